When a selected shape is narrow or flat, its resize handles run into each other. The circles at the corners and edge midpoints are always all drawn, whatever the length of the edge, so on a short edge they merge into one solid bar. The user can then neither tell the handles apart nor see the shape's edge beneath them.

An edge too short to hold its midpoint handle without overlapping the corner handles should go without it. Corner handles and the rotation handle must always remain, and shapes with enough room must look exactly as they do now.

AddSelectionPoints builds eight resize circles from the bounding box and always puts all of them in the group, together with the shape and the rotation circle. The only thing it consults before doing so is whether the object is selected at all. The circle radius comes from ResizeGizmoSize and the positions come from the box, and nothing ever compares the two. That missing comparison is the whole cause of the crowding: the handle size does not follow the length of the edge, so below some length the circles must collide.

A flat box shows it well. Take a box at (0,0) that is 100 wide and 12 high, with a radius of 5. On the left edge the circles are centred at y 0, 6 and 12. The top corner covers y from -5 to 5, the midpoint covers 1 to 11 and the bottom corner covers 7 to 17, so the three form one unbroken column from -5 to 17. The right edge does the same at x 100. The top and bottom edges are fine, because their centres lie 50 apart. Under the Nonzero fill rule the overlapping circles simply fill as one area, so no gaps show where one handle ends and the next begins.

The threshold follows from the geometry. On an edge of length L the midpoint is L/2 away from each corner, and two circles of equal radius stay clear of each other once their centres are at least two radii apart. That gives L of at least four radii. I keep the factor as a named constant, MinimumEdgeInRadii, with a comment saying what happens at exactly that length, because a bare 4 inside a comparison would tell the next reader nothing.

Width and height need separate decisions. Width governs the midpoints of the top and bottom edges, and height governs those of the left and right edges. With the flat box above the minimum edge is 20, so width 100 passes and height 12 fails. The resize circles then sit at (0,0), (50,0), (100,0), (100,12), (50,12) and (0,12), and the group holds eight children instead of ten. One decision for the whole box would throw away the top and bottom handles for no reason, and those are the very handles that let a user make a flat shape taller.

I considered shrinking the radius on small boxes instead. It would keep all eight handles, but they would become hard to hit exactly where precision is already poor, and it would override the size that the package asks for. Moving the handles outwards is the other option, but then they would no longer sit on the box they describe, and whatever code matches the pointer to a handle would have to learn the same offset. Leaving out the midpoints keeps every remaining circle at its present position and size.

The corners stay unconditionally. They can change both dimensions, so a shape with only corners can still be resized in every direction. For a box of 12 by 12 with radius 5, both comparisons fail and four corners remain. Along each edge they cover -5 to 5 and 7 to 17, which leaves a gap of 2 that the midpoint circle fills at present. On a box narrower than two radii the corners themselves still overlap. I accept that, since dropping one of them would take away a way to resize.

A box with zero height, such as a straight horizontal line, needs no branch of its own. Its height is below the minimum for any positive radius, so the left and right midpoints go, and they would have landed exactly on the corners anyway. The top and bottom midpoints coincide when the width allows them, as do the corner pairs, and that is how these circles behave today. Coinciding circles fill the same area under Nonzero, so I leave them be.

The positions move into a private iterator, GetResizeHandlePositions, which yields the centres clockwise from the top left. That is the order in which the circles enter the group now, and I keep the shape first and the rotation circle last, so a box with enough room gets the same children in the same order. The method then needs only one place that turns a position into a circle, and the rule about short edges stands apart from the construction of the geometry. The rotation circle still uses midX and the same distance above the box.

Subclasses need no change. ChartGeometry assigns the result of AddSelectionPoints back to its geometry and then sets Transform on it, and it still receives a newly built GeometryGroup that it can modify. A flip does not disturb the rule either, because the midpoints come and go in opposite pairs, so mirroring about the centre maps the remaining resize handles onto each other.

One thing remains to be checked outside this class. The code that decides which handle the pointer is over probably works out its own positions from the same box. If it does, a midpoint that is no longer drawn on a short edge could still react there. That would be no worse than the present overlap, but it deserves a look before the rule is taken as complete.

A test should pin both sides of the limit. With radius 5, an edge of 20 keeps its midpoint because the comparison includes equality and the circles only touch, while an edge of 19 loses it. Beyond that, a box of 100 by 50 should give ten children, the flat box eight and the 12 by 12 box six, with the shape first and the rotation circle last each time. An unselected package should still get back the very geometry it passed in.

@@ -6,6 +6,7 @@
  * GeometryGroup holding it. Subclasses therefore assign the result of GetTransforms after
  * wrapping, so the flip also moves the handles.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Dratanor.PowerPoint.Augmentation;
@@ -14,6 +15,10 @@
 {
     internal abstract class BaseGeometry : IGeometry
     {
+        // Shortest edge, in handle radii, that still gets a midpoint handle. At exactly this
+        // length the midpoint circle just touches the two corner circles.
+        private const double MinimumEdgeInRadii = 4;
+
         public abstract Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage);
 
         public abstract Geometry MakeGeometry(GeometryPackage geometryPackage);
@@ -38,9 +43,11 @@
         }
         /// <summary>
         /// Any selection state other than NotSelected, including shared selection, adds resize
-        /// circles at the four corners and four edge midpoints, plus a rotation circle above the
-        /// top centre. Example: for box (0,0,100,50), handles sit at (0,0), (50,0), (100,0),
-        /// (100,25) and so on, and the rotation circle at (50, -RotationGizmoPosition).
+        /// circles at the four corners, plus a rotation circle above the top centre. Edges long
+        /// enough to keep the circles from overlapping also get one at their midpoint. Example:
+        /// for box (0,0,100,50) and radius 5, handles sit at (0,0), (50,0), (100,0), (100,25) and
+        /// so on, and the rotation circle at (50, -RotationGizmoPosition). For box (0,0,100,12)
+        /// the left and right edges have no midpoint handle.
         /// </summary>
         protected Geometry AddSelectionPoints(Geometry geometry, GeometryPackage geometryPackage)
         {
@@ -53,28 +60,20 @@
 
             var radius = geometryPackage.ResizeGizmoSize;
             var midX = boundingBox.Left + (boundingBox.Width / 2);
-            var midY = boundingBox.Top + (boundingBox.Height / 2);
-            var topLeft = new EllipseGeometry(boundingBox.TopLeft, radius, radius);
-            var topMiddle = new EllipseGeometry(new Point(midX, boundingBox.Top), radius, radius);
-            var topRight = new EllipseGeometry(boundingBox.TopRight, radius, radius);
-            var right = new EllipseGeometry(new Point(boundingBox.Right, midY), radius, radius);
-            var bottomRight = new EllipseGeometry(boundingBox.BottomRight, radius, radius);
-            var bottomMiddle = new EllipseGeometry(new Point(midX, boundingBox.Bottom), radius, radius);
-            var bottomLeft = new EllipseGeometry(boundingBox.BottomLeft, radius, radius);
-            var left = new EllipseGeometry(new Point(boundingBox.Left, midY), radius, radius);
+            var selectionGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
+            selectionGeometry.Children.Add(geometry);
+            foreach (var position in GetResizeHandlePositions(boundingBox, radius))
+            {
+                selectionGeometry.Children.Add(new EllipseGeometry(position, radius, radius));
+            }
 
             var rotationRadius = geometryPackage.RotationGizmoSize;
             var rotationDifference = geometryPackage.RotationGizmoPosition;
             var rotation =
                 new EllipseGeometry(new Point(midX, boundingBox.Top - rotationDifference), rotationRadius, rotationRadius);
-            return new GeometryGroup
-            {
-                Children =
-                {
-                    geometry, topLeft, topMiddle, topRight, right, bottomRight, bottomMiddle, bottomLeft, left, rotation
-                },
-                FillRule = FillRule.Nonzero
-            };
+            selectionGeometry.Children.Add(rotation);
+
+            return selectionGeometry;
         }
         /// <summary>
         /// Returns null when neither flip flag is set. Otherwise it mirrors about the box centre
@@ -96,5 +95,37 @@
 
             return null;
         }
+        /// <summary>
+        /// Centres of the resize circles, clockwise from the top left corner.
+        /// </summary>
+        private static IEnumerable<Point> GetResizeHandlePositions(Rect box, double radius)
+        {
+            var midX = box.Left + (box.Width / 2);
+            var midY = box.Top + (box.Height / 2);
+            var minimumEdge = MinimumEdgeInRadii * radius;
+            var showOnHorizontalEdges = box.Width >= minimumEdge;
+            var showOnVerticalEdges = box.Height >= minimumEdge;
+
+            yield return box.TopLeft;
+            if (showOnHorizontalEdges)
+            {
+                yield return new Point(midX, box.Top);
+            }
+            yield return box.TopRight;
+            if (showOnVerticalEdges)
+            {
+                yield return new Point(box.Right, midY);
+            }
+            yield return box.BottomRight;
+            if (showOnHorizontalEdges)
+            {
+                yield return new Point(midX, box.Bottom);
+            }
+            yield return box.BottomLeft;
+            if (showOnVerticalEdges)
+            {
+                yield return new Point(box.Left, midY);
+            }
+        }
     }
 }
